The left-stick direction queries treat any nonzero component as a push. Straight directions need the other axis to read exactly 0, so a down push with a slight sideways lean counts as a diagonal. A stick that rests slightly off centre keeps the stick-push timer running. A game using this handler has no way to set how far the stick must move before an axis counts. Please add a settable dead zone for the left-stick direction checks, as a ZonaMortaAnalogico property. With the default, every query must behave exactly as it does today.

Several members derive directions from the left stick by comparing its raw components with zero. PressedButtonAnalog backs VerificaAnalogico. It calls a push Left only when X is below 0 and Y is exactly 0, and the other straight directions work the same way. DirAnalog maps the same sign combinations to an eDirection and returns NENHUMA only when both axes are exactly 0. VerificaAnalogicoSemRepeticao returns false for a centred stick, meaning both axes at exactly 0. Otherwise it picks the dominant axis by absolute value. The comment in PressedButtonAnalog states the consequence plainly: any mixed reading falls to a diagonal.

This strictness matters in two places. The first is direction reporting. Suppose a push reads X=0.02, Y=-0.9. DirAnalog returns BottomRight, and VerificaAnalogico(Down, ...) returns false because PressedButtonAnalog(Down) requires X == 0. The player is clearly pushing down, but the game hears nothing or hears a diagonal. The second is the TempoAnalogPress bookkeeping in Update. It calls DirAnalog(gamePadState) every frame and only parks the timer at PRONTO_ANALOG once DirAnalog reports NENHUMA for long enough. A stick resting at X=0.03, Y=0 reads as Right, so the timer keeps climbing and VerificaAnalogico never fires again after the first push. The platform's polling probably filters some noise already, but the class adds no threshold of its own, and the game cannot tune one here.

The fix is a per-axis dead zone inside the handler. Each axis whose absolute value is at most the dead zone reads as 0 before the existing sign and magnitude tests run. I store it in a field, zonaMorta, defaulting to 0f. A public ZonaMortaAnalogico property exposes it, and the setter clamps to the range 0 to 1 with MathHelper.Clamp, which comes from the Microsoft.Xna.Framework namespace the file already imports. A negative value would otherwise make the filter a no-op in a confusing way. A value of 1 switches stick directions off entirely, and the property comment says so.

With a zero dead zone the default is invisible. The filter returns 0f only when the absolute value is at most 0, which means the component already is 0 (or negative zero, which compares equal to 0 anyway). Every other value passes through unchanged. PressedButtonAnalog, DirAnalog and VerificaAnalogicoSemRepeticao therefore see the same numbers as today. All their comparisons give the same results, including the documented examples such as X=-0.3, Y=0.8 giving Up. Existing callers, which probably never set the property, get identical behaviour.

I considered a radial dead zone on the vector length instead. But every consumer here works axis by axis: the straight directions need one axis at exactly zero, and the diagonals need both signs. Zeroing small components per axis maps directly onto those tests and is exactly what snaps a slightly off-axis push to the straight direction. A radial zone would still leave the 0.02 sideways component of a strong down push in place, which is the case I want to fix.

I also do not rescale the surviving values to start from 0 at the edge of the zone. None of these methods use the magnitude beyond sign and the relative comparison in VerificaAnalogicoSemRepeticao. Keeping raw values means that dominant-axis comparison still compares real stick deflection.

To keep the filtering in one place, I add a private helper that takes a GamePadState and returns its left stick with both axes filtered. A second small helper applies the zone to a single float. PressedButtonAnalog and DirAnalog, which both receive a state, call the vector helper with that state. VerificaAnalogicoSemRepeticao calls it with gamePadState. Because Update already goes through DirAnalog, the TempoAnalogPress timer picks up the dead zone without any change to its logic. A resting stick inside the zone now counts as centred, so the timer parks at PRONTO_ANALOG as intended. I mend the comment there to say "outside the dead zone".

Some things stay raw on purpose. verificaAnalogicoEsquerdo is documented as the raw stick vector, untouched by repeat or edge logic, so it and verificaAnalogicoDireito keep returning ThumbSticks directly. PressedButtonAnalogico reads the library's LeftThumbstick virtual buttons, so it is also outside the scope. It answers the previous-state half of VerificaAnalogicoSemRepeticao and drives the stick side of VerificaDigitalOuAnalogico's repeat cycle, and those buttons probably follow the library's own threshold. Bringing them under the new zone would mean replacing library button state with my own, which is a larger and separate decision.

Several comments need updating. The one in PressedButtonAnalog about exact zeros becomes "compared with zero after the dead zone". DirAnalog's summary says NENHUMA means both axes exactly 0, which becomes both axes inside the dead zone. VerificaAnalogicoSemRepeticao's note that a centred stick yields false gets the same qualification.

Worked examples with ZonaMortaAnalogico set to 0.1 cover the main cases. A reading of X=0.02, Y=-0.9 filters to X=0, Y=-0.9. DirAnalog returns Down, PressedButtonAnalog(Down) is true, and VerificaAnalogico(Down, false) fires when TempoAnalogPress allows it. A reading of X=0.03, Y=0 filters to 0, 0. DirAnalog returns NENHUMA, so Update lets TempoAnalogPress pass TEMPO_ANALOG_INICIA and park. VerificaAnalogicoSemRepeticao returns false for every direction. A reading of X=0.5, Y=-0.5 is unaffected and still yields Down through the tie rule, while X=0.5, Y=-0.05 now gives Right both from the dominant-axis method and from DirAnalog, where it gave BottomRight before.

For the boundary, a component exactly equal to the dead zone counts as inside, because the test is "at most". With 0.1, a reading of X=0.1 is zero and X=0.1001 is a push. A test should pin this down, along with the clamp: setting -0.5 stores 0 and setting 2 stores 1. Most of all, a test should confirm that with the default of 0 the three direction methods return the same results as before for readings with tiny nonzero components, such as X=0.001, Y=0.9 still giving TopRight from DirAnalog.

The dead zone is an instance field, unlike the static controller index. Each handler is created by a game, and a per-instance tuning value is the natural fit. The clamp runs in the setter, so the helpers never have to re-validate it.

@@ -51,6 +51,12 @@
         Point mousePosition;
 
         long tempoAnalogPress;
+
+        /// <summary>
+        /// Per-axis dead zone for the left stick direction queries; a component whose absolute value
+        /// is at most this reads as 0. The default of 0 leaves every reading as it is.
+        /// </summary>
+        float zonaMorta = 0f;
         #endregion
         #region Properties
         #region IInputHandler Members
@@ -267,7 +273,8 @@
 						tempo += gameTime.ElapsedGameTime.Milliseconds;
 				}
 			}
-			// Any stick direction keeps TempoAnalogPress counting. After release it keeps counting
+			// Any stick direction outside the dead zone keeps TempoAnalogPress counting. After
+			// release (stick back inside the dead zone) it keeps counting
 			// until it passes TEMPO_ANALOG_INICIA, then parks at PRONTO_ANALOG; for example, a
 			// push released at 60 continues 76, 92, 108 while centred, then becomes -1.
 			eDirection direcaoSoltou = DirAnalog(gamePadState);
@@ -293,6 +300,35 @@
 			this.t0 = t0;
 		}
         public long TempoAnalogPress { get => tempoAnalogPress; set => tempoAnalogPress = value; }
+
+        /// <summary>
+        /// Dead zone applied to each left stick axis by VerificaAnalogico, DirAnalog and
+        /// VerificaAnalogicoSemRepeticao. Values are clamped to 0..1; 0 keeps the exact-zero
+        /// behaviour and 1 switches stick directions off. The raw stick accessors ignore it.
+        /// </summary>
+        public float ZonaMortaAnalogico
+        {
+            get { return zonaMorta; }
+            set { zonaMorta = MathHelper.Clamp(value, 0f, 1f); }
+        }
+
+        /// <summary>
+        /// Reads a component inside the dead zone as 0 and returns any other value unchanged.
+        /// </summary>
+        private float FiltraZonaMorta(float valor)
+        {
+            return System.Math.Abs(valor) <= zonaMorta ? 0f : valor;
+        }
+
+        /// <summary>
+        /// Left stick of the given state with each axis passed through the dead zone. With the
+        /// default dead zone of 0 the result equals the raw stick.
+        /// </summary>
+        private Vector2 AnalogicoEsquerdo(GamePadState state)
+        {
+            Vector2 leftstick = state.ThumbSticks.Left;
+            return new Vector2(FiltraZonaMorta(leftstick.X), FiltraZonaMorta(leftstick.Y));
+        }
 
         /// <summary>
         /// Fires once per push: the first Update of a push lifts TempoAnalogPress from
@@ -313,11 +349,12 @@
         }
         private bool PressedButtonAnalog(eDirection d, GamePadState state)
         {
-            Vector2 leftstick = state.ThumbSticks.Left;
+            Vector2 leftstick = AnalogicoEsquerdo(state);
             switch (d){
                 case eDirection.Left:
-                    // Components are compared with exact zero, so the straight directions need the
-                    // other axis to read exactly 0; any mixed reading falls to a diagonal.
+                    // Components are compared with zero after the dead zone, so the straight
+                    // directions need the other axis inside the dead zone; any other mixed
+                    // reading falls to a diagonal.
                     return leftstick.X < 0 && leftstick.Y == 0;
                 case eDirection.Right:
                     return leftstick.X > 0 && leftstick.Y == 0;
@@ -349,11 +386,12 @@
         /// Picks the dominant axis of the left stick by magnitude, with ties going to Up or Down.
         /// It reports true only for that direction, and only when its thumbstick button was not
         /// down in the previous state. Example: X=-0.3, Y=0.8 yields Up; X=0.5, Y=-0.5 yields Down;
-        /// a centred stick yields false.
+        /// a centred stick, or one with both axes inside ZonaMortaAnalogico, yields false. Axes
+        /// inside the dead zone count as 0 before the magnitudes are compared.
         /// </summary>
         public bool VerificaAnalogicoSemRepeticao(eDirection direcao)
         {
-            Vector2 leftstick = gamePadState.ThumbSticks.Left;
+            Vector2 leftstick = AnalogicoEsquerdo(gamePadState);
             if (leftstick.X == 0 && leftstick.Y == 0)
                 return false;
             if (leftstick.X < 0)
@@ -386,11 +424,12 @@
         }
 		/// <summary>
 		/// Maps the sign combination of the left stick to a direction in the same order as
-		/// PressedButtonAnalog, returning NENHUMA when both axes are exactly 0.
+		/// PressedButtonAnalog, returning NENHUMA when both axes are inside the dead zone
+		/// (exactly 0 with the default ZonaMortaAnalogico).
 		/// </summary>
 		public eDirection DirAnalog(GamePadState state)
         {
-            Vector2 leftstick = state.ThumbSticks.Left;
+            Vector2 leftstick = AnalogicoEsquerdo(state);
             if (leftstick.X < 0 && leftstick.Y == 0)
                 return eDirection.Left;
             if (leftstick.X > 0 && leftstick.Y == 0)
